An import rule with a faulty saved configuration runs as if nothing were wrong. If its mappings cannot be read, it carries on with none. A mapping or default without a field, a source entity of unknown type, a field mapped from two columns or given two different defaults, and sync settings that contradict each other are all accepted silently.

Whoever maintains the rules should find these faults at the start of the log of each run, and code that loads a rule should be able to ask for them. What the import does with the rule must stay the same.

The constructor that loads a saved rule ends with a query on the mappings table and a loop that sorts each row into groups, mapped fields and default values. The sorting is very forgiving. A row goes into none, one or two of the collections on the strength of which columns are filled, and nothing asks whether the result makes sense.

The worst case is the first one. When the query gives null, the constructor simply returns, and the rule looks exactly like one whose owner never mapped anything. An import then works with empty MappedFields, DefaultValues and MappedGroups, and the person reading the result has no hint that the configuration was never read.

The other cases are quieter. A row with an external name but field 0 becomes a MappedField that fills nothing, because 0 is probably no field in any project. The entity type is cast straight from the number, so a 3 is stored although EntityType defines only OU and Group. The importer for Entra picks its groups by comparing Type with Group, so such an entry is skipped there.

Two rows can also claim the same field. Take a rule with one row mapping column "Serial" to field 12 and another mapping "SN" to field 12, both with project 0. Today both land in MappedFields, InitializeImport clears the log, and the log starts empty. With the check, the rule holds one problem for field 12 and the log opens with: Configuration: Field 12 is mapped from several columns: "Serial", "SN".

I want this to be an observation and not a gate. Throwing from the constructor, or refusing to run, would stop rules that do useful work today in spite of a stray row. It would also hit every place that loads a list of rules, where one bad record would take the others down. So the collections are filled as before, and the findings go into a separate list on the rule.

The time of the check matters. I could examine the rule inside InitializeImport, but callers change a rule while they work with it: the spreadsheet converters create MappedField objects of their own and switch one back on, and the Google user import replaces the organization default. Checking then would mix the program's own additions with the administrator's mistakes. Checking at the end of the loading constructor describes the saved record and nothing else. A rule made without a record keeps an empty list, which is right, since it has no configuration to be wrong.

The price is that the list does not follow later changes. If a saved rule has two different organization defaults and a caller then replaces both, the log still mentions them. I accept that, because the saved configuration really does contain the conflict, and the comment on the property says that it describes the rule as loaded.

Rival mappings need some care, because MappedField carries a ProjectID and 0 means any project. Two mappings of field 12 for projects 5 and 7 never meet, so they are fine; projects 0 and 5 do meet. The comparison belongs beside IsValidForSpecificImport, which already interprets ProjectID in the same way. Disabled mappings do not count, and the same column listed twice is harmless, so only differing names compete. I compare names without regard to case, as the table's column for external names is itself declared NOCASE.

Default values are different. The loader does not keep a project for them, so two defaults for one field conflict whatever project their rows name. I report them only when the values differ. The message gives the field's ID but not the values, since a default could be something that should not be copied into a log.

Among the plain settings, an import action outside ImportNewItemsAndSyncEnum is worth telling, and so is a negative MaxToProcess. An entry in OnlySyncFields that is not a number probably comes out as 0, so a list of 12 and 0 gives "1 of 2 entries in the fields to sync name no field." A list of fields to sync on a rule that only imports new items can never matter, and that contradiction is reported as well. A column named twice among the unique fields is probably a slip for another column.

I leave one thing out on purpose: a row with neither an external name nor a default. The loader drops it today, and a configuration screen may well store such blank rows for fields nobody filled in. Reporting them would bury the real findings. I also do not judge which connection settings each source needs, because that knowledge belongs to the importers.

For the log I go through LogInformation, which sends the message to the event log and keeps it in the rule's text only if the current level allows it. A scheduled rule with a fault will therefore repeat the message in the event log on each run. That seems acceptable for something an administrator is meant to mend. If the level is too low the lines do not reach the rule's log, but ConfigurationProblems still holds them. The lines must follow Logger.Clear, or they would be wiped at once.

Existing callers should notice little. The order of the rows is kept, so a converter that looks for the first category default in DefaultValues finds the same one. Moving the loop into its own methods lets the loader say whether the mappings were read, which the early return cannot do. Each finding has a type and a field ID besides its text, so that a screen could mark the faulty row without parsing a message.

Tests should pin down the example with "Serial" and "SN", the same pair in projects 5 and 7 giving no finding, and a disabled rival giving none. They should cover an unreadable mappings table giving exactly one mapping problem next to any from the settings, and a clean rule whose log is still empty after InitializeImport. Running InitializeImport twice should leave each message once in the text. I would also compare the three collections for a faulty rule with what the loop gives now, as that is the part that must not move.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// An import rule: a configuration record of type ImportRule that says what to import from
-    /// which source, with its field mappings and default values in the mappings table.
+    /// which source, with its field mappings and default values in the mappings table. What is wrong
+    /// with the saved configuration does not stop an import; ConfigurationProblems tells it.
     /// </summary>
     public class ImportRule
     {
@@ -115,17 +116,8 @@
             LostOU = record.GetFieldValueS(ConfigurationItem.DtsFields.LostOU);
             SyncUsers = record.GetFieldValueL(ConfigurationItem.DtsFields.SyncUsers) == (int)YesNo.Values.Yes;
             ScheduledTask = new ScheduledTask(_configProject, (ConfigurationItem.RecordIDs)ID);
-            DataSet ds = session.DataStore(VNDataStore.DataStoreType.DATASTORE_DTSDB).ExecuteQuery(MappedField.Select(ID));
-            if (ds == null) return;
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                if (VNDataRow.GetL(row, MappedField.FLD_MAPPED_ENTITY) != 0)
-                    MappedGroups.List.Add(new MappedEntity { ExternalName = VNDataRow.Get(row, MappedField.FLD_EXTERNAL_NAME), Type = (MappedEntity.EntityType)VNDataRow.GetL(row, MappedField.FLD_MAPPED_ENTITY) });
-                else if (VNDataRow.Get(row, MappedField.FLD_EXTERNAL_NAME) != "")
-                    MappedFields.Add(new MappedField(session, ID, row));
-                if (VNDataRow.Get(row, MappedField.FLD_DEFAULT_VALUE) != "")
-                    DefaultValues.Add(new ImportDefaultValueField { FieldID = VNDataRow.GetL(row, MappedField.FLD_FIELD_ID), DefaultValue = VNDataRow.Get(row, MappedField.FLD_DEFAULT_VALUE) });
-            }
+            bool mappingsRead = LoadMappings();
+            ConfigurationProblems = new ImportRuleCheck(this).Run(mappingsRead);
         }
 
         public int ID { get; set; }
@@ -141,7 +133,14 @@
         /// </summary>
         public DtsRecord DtsRecord { get; }
         public ScheduledTask ScheduledTask { get; }
+        /// <summary>
+        /// The ImportNewItemsAndSyncEnum value of the rule.
+        /// </summary>
         public int ImportNewItemsAndSync { get; set; }
+        /// <summary>
+        /// Whether the rule writes to items that exist already.
+        /// </summary>
+        internal bool UpdatesExisting => ImportNewItemsAndSync != (int)ImportNewItemsAndSyncEnum.OnlyImportNew;
         public UserAccount.Authentication ImportAuthType { get; set; }
         /// <summary>
         /// The columns whose values together identify a source row.
@@ -191,6 +190,11 @@
         /// The source's OUs and groups whose users are imported.
         /// </summary>
         public MappedEntityCollection MappedGroups { get; } = new MappedEntityCollection();
+        /// <summary>
+        /// What was wrong with the saved configuration when the rule was loaded; empty for a rule
+        /// that is not saved. Later changes to the rule do not alter it.
+        /// </summary>
+        public IReadOnlyList<ImportRuleProblem> ConfigurationProblems { get; } = new List<ImportRuleProblem>();
 
         public int TotalAdded { get; set; }
         public int TotalSynchronized { get; set; }
@@ -228,7 +232,7 @@
         public bool IsTimeToRun() => Enabled && ScheduledTask != null && ScheduledTask.IsTimeToRun();
 
         /// <summary>
-        /// Starts counting and logging a run.
+        /// Starts counting and logging a run. The log opens with the configuration's problems.
         /// </summary>
         public void InitializeImport(bool extraLogging)
         {
@@ -236,6 +240,7 @@
             ProcessedItems.Clear();
             Logger.Clear();
             Logger.ExtraLogging = extraLogging;
+            Logger.LogConfigurationProblems(ConfigurationProblems);
         }
 
         /// <summary>
@@ -289,6 +294,34 @@
             DtsRecord?.UpdateField(ConfigurationItem.DtsFields.Last_Result, result);
         }
 
+        /// <summary>
+        /// Reads the rule's rows of the mappings table; false when they cannot be read.
+        /// </summary>
+        private bool LoadMappings()
+        {
+            DataSet ds = Session.DataStore(VNDataStore.DataStoreType.DATASTORE_DTSDB).ExecuteQuery(MappedField.Select(ID));
+            if (ds == null) return false;
+            foreach (DataRow row in ds.Tables[0].Rows) LoadMapping(row);
+            return true;
+        }
+
+        /// <summary>
+        /// A row maps an OU or a group, or else a column; either can carry a default value too.
+        /// </summary>
+        private void LoadMapping(DataRow row)
+        {
+            int fieldID = VNDataRow.GetL(row, MappedField.FLD_FIELD_ID);
+            int entityType = VNDataRow.GetL(row, MappedField.FLD_MAPPED_ENTITY);
+            string externalName = VNDataRow.Get(row, MappedField.FLD_EXTERNAL_NAME);
+            string defaultValue = VNDataRow.Get(row, MappedField.FLD_DEFAULT_VALUE);
+            if (entityType != 0)
+                MappedGroups.List.Add(new MappedEntity { ExternalName = externalName, Type = (MappedEntity.EntityType)entityType });
+            else if (externalName != "")
+                MappedFields.Add(new MappedField(Session, ID, row));
+            if (defaultValue != "")
+                DefaultValues.Add(new ImportDefaultValueField { FieldID = fieldID, DefaultValue = defaultValue });
+        }
+
         private static string[] Split(string text) => text.Split(new[] { MultiChoiceValues.DELIMITER }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToArray();
     }
 
@@ -380,6 +413,16 @@
         /// </summary>
         public bool IsValidForSpecificImport(VNProject project) => (ProjectID == 0 || ProjectID == project.ID) && project.Fields.Exists(FieldID);
 
+        /// <summary>
+        /// Whether both mappings are in use and fill the same field of some project from different columns.
+        /// </summary>
+        public bool CompetesWith(MappedField other)
+        {
+            if (Disabled || other.Disabled || FieldID != other.FieldID) return false;
+            if (ProjectID != 0 && other.ProjectID != 0 && ProjectID != other.ProjectID) return false;
+            return !string.Equals(ExternalFieldName, other.ExternalFieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static SQLStatementBuilder Select(int ruleID)
         {
             SQLStatementBuilder sql = new SQLStatementBuilder();
@@ -402,6 +445,10 @@
 
         public string ExternalName { get; set; }
         public EntityType Type { get; set; }
+        /// <summary>
+        /// False for a stored type that is neither an OU nor a group.
+        /// </summary>
+        public bool IsKnownType => Enum.IsDefined(typeof(EntityType), Type);
     }
 
     public class MappedEntityCollection
@@ -417,6 +464,128 @@
     {
         public int FieldID { get; set; }
         public string DefaultValue { get; set; }
+    }
+
+    /// <summary>
+    /// Something in a rule's saved configuration that cannot take effect or contradicts itself.
+    /// </summary>
+    public class ImportRuleProblem
+    {
+        public enum ProblemType
+        {
+            MappingsUnreadable = 1,
+            MappingWithoutField = 2,
+            FieldMappedTwice = 3,
+            DefaultWithoutField = 4,
+            FieldDefaultedTwice = 5,
+            UnknownEntityType = 6,
+            EntityWithoutName = 7,
+            UnknownImportAction = 8,
+            SyncFieldUnreadable = 9,
+            SyncFieldsUnused = 10,
+            UniqueFieldRepeated = 11,
+            NegativeLimit = 12
+        }
+
+        internal ImportRuleProblem(ProblemType type, int fieldID, string text)
+        {
+            Type = type;
+            FieldID = fieldID;
+            Text = text;
+        }
+
+        public ProblemType Type { get; }
+        /// <summary>
+        /// The field that the problem is about; 0 when it is about none.
+        /// </summary>
+        public int FieldID { get; }
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Looks for the problems in the configuration of a rule that has just been loaded.
+    /// </summary>
+    internal class ImportRuleCheck
+    {
+        private readonly ImportRule _rule;
+        private readonly List<ImportRuleProblem> _problems = new List<ImportRuleProblem>();
+
+        public ImportRuleCheck(ImportRule rule)
+        {
+            _rule = rule;
+        }
+
+        public List<ImportRuleProblem> Run(bool mappingsRead)
+        {
+            CheckSettings();
+            if (mappingsRead)
+            {
+                CheckMappedFields();
+                CheckDefaultValues();
+                CheckMappedGroups();
+            }
+            else
+                Add(ImportRuleProblem.ProblemType.MappingsUnreadable, 0, "The rule's mappings could not be read; it runs without any.");
+            return _problems;
+        }
+
+        private void CheckSettings()
+        {
+            if (!Enum.IsDefined(typeof(ImportRule.ImportNewItemsAndSyncEnum), _rule.ImportNewItemsAndSync))
+                Add(ImportRuleProblem.ProblemType.UnknownImportAction, 0, "The choice between importing and synchronizing has the unknown value " + _rule.ImportNewItemsAndSync + ".");
+            if (_rule.MaxToProcess < 0)
+                Add(ImportRuleProblem.ProblemType.NegativeLimit, 0, "The maximum number of items is " + _rule.MaxToProcess + "; it must not be negative.");
+            foreach (IGrouping<string, string> column in _rule.UniqueFields.GroupBy(f => f, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                Add(ImportRuleProblem.ProblemType.UniqueFieldRepeated, 0, "The unique column " + Quote(column.Key) + " is named more than once.");
+            if (_rule.OnlySyncFields == null) return;
+            int unreadable = _rule.OnlySyncFields.Count(id => id == 0);
+            if (unreadable > 0)
+                Add(ImportRuleProblem.ProblemType.SyncFieldUnreadable, 0, unreadable + " of " + _rule.OnlySyncFields.Length + " entries in the fields to sync name no field.");
+            if (!_rule.UpdatesExisting)
+                Add(ImportRuleProblem.ProblemType.SyncFieldsUnused, 0, "The fields to sync have no effect, as the rule only imports new items.");
+        }
+
+        private void CheckMappedFields()
+        {
+            List<MappedField> enabled = _rule.MappedFields.Where(f => !f.Disabled).ToList();
+            foreach (MappedField mappedField in enabled.Where(f => f.FieldID == 0))
+                Add(ImportRuleProblem.ProblemType.MappingWithoutField, 0, "The column " + Quote(mappedField.ExternalFieldName) + " is mapped to no field.");
+            foreach (IGrouping<int, MappedField> sameField in enabled.Where(f => f.FieldID != 0).GroupBy(f => f.FieldID))
+            {
+                List<string> columns = sameField.Where(f => sameField.Any(f.CompetesWith)).Select(f => f.ExternalFieldName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (columns.Count > 0)
+                    Add(ImportRuleProblem.ProblemType.FieldMappedTwice, sameField.Key, "Field " + sameField.Key + " is mapped from several columns: " + string.Join(", ", columns.Select(Quote)) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The values themselves stay out of the texts, which end up in logs.
+        /// </summary>
+        private void CheckDefaultValues()
+        {
+            foreach (IGrouping<int, ImportDefaultValueField> sameField in _rule.DefaultValues.GroupBy(d => d.FieldID))
+            {
+                if (sameField.Key == 0)
+                    Add(ImportRuleProblem.ProblemType.DefaultWithoutField, 0, "Default values that belong to no field: " + sameField.Count() + ".");
+                else if (sameField.Select(d => d.DefaultValue).Distinct().Count() > 1)
+                    Add(ImportRuleProblem.ProblemType.FieldDefaultedTwice, sameField.Key, "Field " + sameField.Key + " has several different default values.");
+            }
+        }
+
+        private void CheckMappedGroups()
+        {
+            foreach (MappedEntity entity in _rule.MappedGroups.List)
+            {
+                if (!entity.IsKnownType)
+                    Add(ImportRuleProblem.ProblemType.UnknownEntityType, 0, "The mapped entity " + Quote(entity.ExternalName) + " has the unknown type " + (int)entity.Type + ".");
+                else if (string.IsNullOrEmpty(entity.ExternalName))
+                    Add(ImportRuleProblem.ProblemType.EntityWithoutName, 0, "A mapped entity of type " + entity.Type + " has no name.");
+            }
+        }
+
+        private void Add(ImportRuleProblem.ProblemType type, int fieldID, string text) => _problems.Add(new ImportRuleProblem(type, fieldID, text));
+
+        private static string Quote(string name) => "\"" + name + "\"";
     }
 
     /// <summary>
@@ -441,6 +610,14 @@
             if (((int)level & 0xFFFF) <= MqEventLog.CurrentLogLevel && !string.IsNullOrEmpty(message)) _text.AppendLine(message);
         }
 
+        /// <summary>
+        /// One message for each problem, marked as being about the configuration and not the data.
+        /// </summary>
+        public void LogConfigurationProblems(IEnumerable<ImportRuleProblem> problems)
+        {
+            foreach (ImportRuleProblem problem in problems) LogInformation("Configuration: " + problem.Text);
+        }
+
         public void Clear() => _text.Clear();
     }
 }
